Building an opponent's castle places every saved item within one call, so a well-furnished castle can freeze the game for a moment just as an online battle is loading. Callers should be able to ask for the items to appear a limited number at a time, frame by frame. While that goes on, the existing bake check must not report completion, a loading screen should be able to read how far the castle has got, and a caller must be able to complete it at once. Replacing or clearing the castle midway must abandon the rest. Existing calls must behave exactly as today.

The cost sits in setSecCastle. For each MapPersistence of the new castle it reads a count, then for each record looks up the item, reads position, rotation and colour, checks validObject, clones the object, and places it. All of that happens inside nested loops in a single call, so the frame that makes the call pays for every Instantiate and every placeObject. The more the other player has furnished, the longer that one frame becomes, and nothing in the signature lets a caller trade that for a longer but smooth wait.

Reading a record is cheap next to cloning a GameObject, so I want to separate the two. If the whole stream is consumed during the call and only the cloning is deferred, the BinaryReader is never touched after setSecCastle returns. That matters because a caller may well dispose of the reader, or the stream under it, straight afterwards. A coroutine that simply yielded in the middle of the present loops would read from it frames later and would break in that case.

So each record becomes a small PendingItem holding its floor, its prefab, x, y, rotation and colour. The reading moves into readItem, in the same field order, and the validity check and cloning move into place, with the same argument order of y before x. Both modes share these two helpers, so a castle filled slowly cannot drift away from one filled in a single call.

The choice of mode is an optional third argument, itemsPerFrame, defaulting to 0, which means everything at once. I prefer an argument to a public field on the component: GameScene adds Castles through AddComponent at run time, so there is no inspector value for anyone to tune, and the battle loader is the one that knows whether it has a loading screen up. A two-argument call still compiles and takes the immediate path.

On that immediate path I place each item as soon as it is read instead of collecting them first. The difference only shows when the data is cut short or an item lookup fails: today the items before the bad record are already standing when the exception leaves the method, and that stays so. On the gradual path the queue is local until reading has succeeded, so a failure there leaves no half-registered work that a bake check would wait on forever.

Take data holding 50 items, all valid. Today the call returns with 50 placed. With itemsPerFrame left at 0 the result is the same. With 20, the coroutine starts inside the call and places the first 20 before its first yield, leaving 30 pending and a progress of about 0.4; the next frame leaves 10 and gives about 0.8; the one after that places the last 10 and gives 1. A castle of 15 items at the same setting is complete before the call returns.

Order matters because validObject is asked about a map that already holds the earlier items. A queue keeps the recorded order across floors and within each floor, so each check sees the same earlier items as it would in the single pass, and the same records are accepted or skipped. Skipped records still count as handled, which is right for a progress figure that measures work left and not objects standing.

bakeFinished needs to know about the queue. At present it only looks at castles that are active and not yet loaded, and between two batches a castle could well answer that it is loaded, which would end the wait with half the furniture missing. I make a non-empty queue count as unfinished as well. setSecCastle calls bakeCastle before filling starts, and baking is reset only when the loop gets past every slot, so it is still true while anything is pending and the method returns false throughout. The comment on bakeCastle has to mention this too.

I count pending items even if the castle object happens to be inactive, unlike the loaded check. A caller waiting on the bake wants the castle to be complete, and the coroutine belongs to the Castles component, so it carries on whether or not the castle itself is showing. The loaded condition for active castles stays as it is.

Today toMainMenu runs after all the items are in place. In gradual mode it has to run early, so that the castle is in a sensible state while it fills, but it probably also adjusts the contents of the castle, and items arriving later would miss that. placePending therefore calls it again when the last item has gone in. The immediate path still calls it only once.

Abandoning a fill is the part most likely to go wrong. clearCastle and the head of setSecCastle each destroy a slot's castle with the same three steps, and both would now also have to stop the coroutine and empty the queue. I fold them into one clear method taking the slot. It stops the coroutine first, so an old fill can never put its items into a new castle, and it still uses DestroyImmediate, which the comment on clearCastle depends on for saving floors in time. If the castle is destroyed by something else, the coroutine sees that shown is null for its slot, empties the queue and ends.

Unity refuses to start a coroutine on an inactive GameObject, so in that case I fall back to placing everything at once. Deactivating the object halfway through does stop the coroutine and leaves items pending. finishSecCastle covers that situation as well as its main purpose, a battle that has to start now: it places all that remains in one go. If the coroutine is still alive, it wakes to an empty queue and simply ends. I would rather offer that than hook into the component's disable handling, since the base class may already use it.

secCastleProgress returns the placed share, and 1 when nothing is pending. That covers an empty slot, a castle without items and an immediate build, and it avoids dividing by a total of zero. It does not include whatever loaded still waits for, so a loading screen should treat bakeFinished as the real end and the progress figure as something to draw.

Tests should pin down that a two-argument call leaves every valid item placed on return, and that 50 items at 20 per frame show 20, 40 and 50 placed on successive frames with bakeFinished false until the queue is empty. They should dispose of the reader right after the call, pass null halfway through and check that nothing more appears, and start a second castle halfway through and check that it holds only its own items. A last case calls finishSecCastle after the first batch and expects the same castle as the immediate path gives.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,7 +17,28 @@
 	[HideInInspector]
 	public int[] actualCastle = new int[] { -1, -1 };
 
+	/// <summary>
+	/// One item read from a castle's data, waiting to be placed on its floor.
+	/// </summary>
+	class PendingItem {
+		public MapPersistence floor;
+		public TileObject prefab;
+		public int x;
+		public int y;
+		public int rotation;
+		public Color color;
+	}
+
 	Castle[] shown = new Castle[2];
+
+	// the gradual fill of each slot: the items still to place, their number at the start, and the
+	// coroutine placing them (null when none runs)
+	Queue<PendingItem>[] pending = new Queue<PendingItem>[] {
+		new Queue<PendingItem> (), new Queue<PendingItem> ()
+	};
+	int[] total = new int[2];
+	Coroutine[] filling = new Coroutine[2];
+
 	bool visible;
 	bool edit;
 	bool baking;
@@ -99,23 +122,37 @@
 	/// Destroyed at once, so its floors save before the caller switches to other data.
 	/// </summary>
 	public void clearCastle () {
-		if (shown [0] != null) {
-			DestroyImmediate (shown [0].gameObject);
-			shown [0] = null;
-		}
-	}
-
-	/// <summary>
-	/// With no renderer to rebuild, a bake ends once every shown castle has finished loading its
-	/// new parts.
+		clear (0);
+	}
+
+	/// <summary>
+	/// Destroys the slot's castle and drops the items it was still waiting for.
+	/// </summary>
+	void clear (int slot) {
+		if (filling [slot] != null) {
+			StopCoroutine (filling [slot]);
+			filling [slot] = null;
+		}
+		pending [slot].Clear ();
+		if (shown [slot] != null) {
+			DestroyImmediate (shown [slot].gameObject);
+			shown [slot] = null;
+		}
+	}
+
+	/// <summary>
+	/// With no renderer to rebuild, a bake ends once no castle has items left to place and every
+	/// shown castle has finished loading its new parts.
 	/// </summary>
 	public void bakeCastle () {
 		baking = true;
 	}
 
 	public bool bakeFinished () {
-		foreach (Castle c in shown) {
-			if (c != null && c.gameObject.activeInHierarchy && !c.loaded ()) {
+		for (int slot = 0; slot < shown.Length; slot++) {
+			Castle c = shown [slot];
+			bool loading = c != null && c.gameObject.activeInHierarchy && !c.loaded ();
+			if (loading || pending [slot].Count > 0) {
 				return !baking;
 			}
 		}
@@ -142,12 +179,11 @@
 	/// Builds the castle written by toBinary into the slot, with its saved parts switched off so it
 	/// neither loads nor saves the player's own data, and its items not selectable; null or the
 	/// empty castle (-1) leaves the slot empty.
-	/// </summary>
-	public void setSecCastle (int slot, BinaryReader data) {
-		if (shown [slot] != null) {
-			DestroyImmediate (shown [slot].gameObject);
-			shown [slot] = null;
-		}
+	/// With itemsPerFrame above 0 the items are placed that many per frame, starting in this call;
+	/// otherwise all at once. The data is always read completely before this returns.
+	/// </summary>
+	public void setSecCastle (int slot, BinaryReader data, int itemsPerFrame = 0) {
+		clear (slot);
 		actualCastle [slot] = -1;
 		if (data == null) {
 			return;
@@ -161,24 +197,90 @@
 		foreach (SaveLoad s in c.GetComponentsInChildren<SaveLoad> (true)) {
 			s.enabled = false;
 		}
+		// an inactive object cannot run the coroutine
+		bool gradual = itemsPerFrame > 0 && gameObject.activeInHierarchy;
+		Queue<PendingItem> items = new Queue<PendingItem> ();
 		foreach (MapPersistence p in c.GetComponentsInChildren<MapPersistence> (true)) {
 			int n = data.ReadInt32 ();
 			for (int k = 0; k < n; k++) {
-				TileObject o = ItemsAttrs.get (data.ReadString ()).o.GetComponent<TileObject> ();
-				int x = data.ReadInt16 ();
-				int y = data.ReadInt16 ();
-				int rotation = data.ReadByte ();
-				Color color = new Color32 (data.ReadByte (), data.ReadByte (), data.ReadByte (), 255);
-				if (p.map.validObject (o, y, x, rotation)) {
-					TileObject tile = Instantiate (o.gameObject).GetComponent<TileObject> ();
-					tile.canSelect = false;
-					tile.setBaseColor (color);
-					p.map.placeObject (tile, y, x, rotation);
+				PendingItem item = readItem (p, data);
+				if (gradual) {
+					items.Enqueue (item);
+				} else {
+					place (item);
 				}
 			}
 		}
 		c.toMainMenu ();
 		bakeCastle ();
+		if (items.Count > 0) {
+			pending [slot] = items;
+			total [slot] = items.Count;
+			filling [slot] = StartCoroutine (fill (slot, itemsPerFrame));
+		}
+	}
+
+	/// <summary>
+	/// The share of the slot's items already handled by a gradual setSecCastle, from 0 to 1; 1 when
+	/// nothing is left to place.
+	/// </summary>
+	public float secCastleProgress (int slot) {
+		if (pending [slot].Count == 0) {
+			return 1;
+		}
+		return 1 - (float) pending [slot].Count / total [slot];
+	}
+
+	/// <summary>
+	/// Places at once all items a gradual setSecCastle has left.
+	/// </summary>
+	public void finishSecCastle (int slot) {
+		if (shown [slot] != null && pending [slot].Count > 0) {
+			placePending (slot, pending [slot].Count);
+		}
+	}
+
+	IEnumerator fill (int slot, int itemsPerFrame) {
+		while (shown [slot] != null && pending [slot].Count > 0) {
+			placePending (slot, itemsPerFrame);
+			yield return null;
+		}
+		pending [slot].Clear ();
+		filling [slot] = null;
+	}
+
+	/// <summary>
+	/// Places the slot's next items; after the last one the castle is set to the main menu again, so
+	/// that the late items are covered too.
+	/// </summary>
+	void placePending (int slot, int count) {
+		Queue<PendingItem> items = pending [slot];
+		for (int k = 0; k < count && items.Count > 0; k++) {
+			place (items.Dequeue ());
+		}
+		if (items.Count == 0) {
+			shown [slot].toMainMenu ();
+		}
+	}
+
+	PendingItem readItem (MapPersistence floor, BinaryReader data) {
+		PendingItem item = new PendingItem ();
+		item.floor = floor;
+		item.prefab = ItemsAttrs.get (data.ReadString ()).o.GetComponent<TileObject> ();
+		item.x = data.ReadInt16 ();
+		item.y = data.ReadInt16 ();
+		item.rotation = data.ReadByte ();
+		item.color = new Color32 (data.ReadByte (), data.ReadByte (), data.ReadByte (), 255);
+		return item;
+	}
+
+	void place (PendingItem item) {
+		if (item.floor.map.validObject (item.prefab, item.y, item.x, item.rotation)) {
+			TileObject tile = Instantiate (item.prefab.gameObject).GetComponent<TileObject> ();
+			tile.canSelect = false;
+			tile.setBaseColor (item.color);
+			item.floor.map.placeObject (tile, item.y, item.x, item.rotation);
+		}
 	}
 
 	public override void save () {
